Every level in the levels data file has to repeat its group number and all its shared settings (type, tries, cool-down, play time, shots, medal thresholds and so on) on its own element. This is true even when the level sits inside its group element. A level nested in a group that leaves out `group` quietly ends up in group 0. Long groups of near-identical levels are tedious to edit and easy to get out of step.

Levels nested inside a group should take their group number from that group. A group should also be able to declare shared level settings once, in a `<defaults .../>` child element. Any level can still override them.

Right now `LoadAllLevels` walks every `level` element with `GetElementsByTagName`, which matches at any depth. It hands each element straight to `ReadLevel`, and `ReadLevel` reads every value from that element's own attributes through `Str`, `Int`, `Float` and `Reward`. Where a level sits in the document plays no part in what it is given. A level written inside `<group id="2">` without its own `group` attribute reads `Int(e, "group")` as 0, because the helpers turn an absent attribute into empty, 0 or none. Likewise, every level must spell out `tries`, `coolDown`, `maxTime`, `shots`, `gold`, `silver` and the rest, even when a whole group shares the same values. The `type` attribute cannot be left out at all, because `Enum.Parse` on an empty string throws and ends the coroutine.

I want the nesting that the data file already allows to carry meaning. A level nested in a group should take its group number from the group's `id`. A group may hold a `defaults` child element whose attributes serve as fallbacks for the levels inside it. An attribute written on the level itself always wins.

I see two ways to build this. One is to thread an optional group element through `ReadLevel` and teach every helper call to look in two places. That touches some twenty-five calls and doubles the number of places a new attribute has to be wired. The other is to fill in the missing attributes on the level element before `ReadLevel` runs, so `ReadLevel` and the helpers stay exactly as they are. The document is built fresh by `Load` and thrown away after loading, so writing attributes into it affects nothing else. `GetElementsByTagName` returns a live list, but setting attributes does not change the element structure, so the iteration is unaffected. I take the second way: one method runs on each level just before `ReadLevel`.

To find the enclosing group, I walk up `ParentNode` while the node is an `XmlElement` and stop at the first element named `group`. The document root's parent is the `XmlDocument`, which is not an element, so the walk ends there. A level with no group element anywhere above it, such as one directly under the root, gets nothing and behaves exactly as today. The defaults element is found with `group["defaults"]`, the first child of that name directly under the group. This is the same indexer the shop code already uses for `tapjoy` and `adColony`. Because it is tagged neither `group` nor `level`, neither loop picks it up as data.

Some attributes must never be inherited. `id`, `name` and `text` identify a level. Sharing an `id` would make the dictionaries keep only the last level of the group, which is exactly the silent loss the file's header warns about. So these are skipped when copying from the defaults. `group` is skipped too, because the group number should come from the enclosing group's `id` and not from a value that could contradict it. For the group number I copy the group's `id` only when the group has one, so a group without an `id` leaves the level's number alone rather than writing an empty string.

To decide whether a level "leaves something out" I use `HasAttribute`, not the empty-string test the helpers use. A level that writes `tries=""` explicitly keeps its empty value, which reads as 0, instead of picking up the group's default. This lets a single level opt out of a default, and it seems the least surprising rule.

Take an example: `<group id="2"><defaults type="trainingLevel" tries="3"/><level id="10" shots="5"/></group>`. Under the present lines, level 10 has no `type`, so `Enum.Parse` throws on the empty string and the whole load stops. If it did have a type, it would land in group 0 with zero tries. Under the new lines, it gets `type="trainingLevel"`, `group="2"` and `tries="3"` before `ReadLevel` runs. It ends up in the training dictionary with group number 2, `tries` 3 and therefore `triesLeft` 3, and `shots` 5 from its own attribute. Now take a level in the same group that writes `tries="1" group="7"`. It keeps 1 and 7, because attributes on the level always win.

Existing data files are unaffected. A file with no `defaults` elements, whose nested levels already carry their `group` attribute, produces the same attribute values as before, so every `Level` comes out identical. The only visible difference for such files concerns a nested level that omitted `group`: it now gets its group's id instead of 0. That is the point of the change.

Several comments need to follow. The header should mention the new behaviour. The note in `ReadLevel` that a missing `locked` reads as 0 should say this holds only when no group default supplies it. The general remark that a missing attribute reads as empty, 0 or none should say that, for levels, group defaults are applied first. The shop, nationality, ball, achievement, reward and player readers keep their present behaviour.

A test should pin down four things. A nested level without `group` takes the enclosing group's id. Defaults fill only attributes the level lacks, and an explicit empty attribute is kept. `id`, `name`, `text` and `group` in a defaults element are ignored. A level outside any group, or in a group without defaults, reads exactly as it does now.

@@ -5,7 +5,9 @@
  * balls, achievements, daily rewards and players in that order and yields between groups, so its
  * caller has to run the enumerator to the end. Players come after nationalities because each
  * player looks its nationality up in that dictionary. LoadTexts does all its work before its
- * single yield.
+ * single yield. A level nested inside a group element takes the group's id as its group number
+ * and any attribute it leaves out from the group's defaults child element, so settings shared
+ * by a whole group need to be written only once.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,9 @@
 		}
 		foreach (XmlElement e in levels.GetElementsByTagName("level"))
 		{
+			// A level nested inside a group is completed from that group before it is read; a
+			// level outside any group is read as written.
+			ApplyGroupDefaults(e);
 			Level l = ReadLevel(e);
 			// Anything that is neither a training nor a tournament level lands in the challenge
 			// dictionary; only tournament levels get a TournamentInfo.
@@ -184,8 +189,8 @@
 		l.SetGroupNumber(Int(e, "group"));
 		l.SetMainTextureFromPath(Str(e, "texture"));
 		l.SetRequieredPoints(Int(e, "reqPoints"));
-		// Any non-zero value locks, e.g. locked="2"; a missing attribute reads as 0 and leaves the
-		// level unlocked.
+		// Any non-zero value locks, e.g. locked="2"; a missing attribute with no group default
+		// reads as 0 and leaves the level unlocked.
 		l.isLockedByPoints = Int(e, "locked") != 0;
 		l.SetVipUnlockPoints(Int(e, "vip"));
 		l.SetTimerUnlockPoints(Int(e, "water"));
@@ -212,6 +217,57 @@
 		return l;
 	}
 
+	/// <summary>
+	/// Fills in what a level nested inside a group element leaves out: the group attribute from
+	/// the group's id, and any other attribute from the group's defaults element. Attributes the
+	/// level sets itself, even to an empty value, are kept.
+	/// </summary>
+	private static void ApplyGroupDefaults(XmlElement level)
+	{
+		XmlElement group = FindEnclosingGroup(level);
+		if (group == null)
+		{
+			return;
+		}
+		if (!level.HasAttribute("group") && group.HasAttribute("id"))
+		{
+			level.SetAttribute("group", group.GetAttribute("id"));
+		}
+		// Like shop["tapjoy"], this takes the first defaults element directly under the group.
+		XmlElement defaults = group["defaults"];
+		if (defaults == null)
+		{
+			return;
+		}
+		foreach (XmlAttribute a in defaults.Attributes)
+		{
+			// A level's identity is never shared, and its group number comes from the group's id.
+			if (a.Name == "id" || a.Name == "name" || a.Name == "text" || a.Name == "group")
+			{
+				continue;
+			}
+			if (!level.HasAttribute(a.Name))
+			{
+				level.SetAttribute(a.Name, a.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The nearest group element above the level, or null when it sits in none.
+	/// </summary>
+	private static XmlElement FindEnclosingGroup(XmlElement level)
+	{
+		for (XmlNode n = level.ParentNode; n is XmlElement; n = n.ParentNode)
+		{
+			if (n.Name == "group")
+			{
+				return (XmlElement)n;
+			}
+		}
+		return null;
+	}
+
 	private ShopItem ReadShopItem(XmlElement e)
 	{
 		ShopItem s = new ShopItem();
@@ -241,6 +297,7 @@
 	}
 
 	// A missing attribute reads as empty, 0 or none, so the data files list only what they use.
+	// For levels this applies after ApplyGroupDefaults has filled in what their group provides.
 
 	private static string Str(XmlElement e, string name)
 	{
